On the lost-run popup, the main menu button leaves immediately even while the run can still be undone. A single stray click or controller press then deletes the save, and the undo on offer is gone for good. While undo is still open, leaving should take a deliberate second press: the button should ask "Give up run?" for about three seconds, then return to its usual label if nothing happens. An accidental double press must not count as confirmation. When the run is already settled and undo is unavailable, one press should leave as it does today.

The popup has two buttons, and `_Ready` wires them directly: `%UndoButton` goes to `ClickOnUndoButton` and `%MainMenuButton` goes to `Exit`. The first thing `Exit` does is call `DeleteSaveAndStreak(room)`. So when undo is on offer, the main menu button is the one control that closes that offer, and it does so on the first press with nothing in between.

The comment in `Link` spells out the two situations. With no undo possible, rewards and deletion happen right away inside `Link`. With undo possible, they wait for `Exit` so that undoing keeps the save. Only the second situation has anything to protect. In the first the run is already settled by the time the player sees the popup, and an extra question there would be noise.

The popup already holds the fact I need to tell these apart. `alreadyDeleted` is cleared for each `Link` and guards the deletion so that it runs once. If it is true when the button is pressed, nothing is left to lose. If it is false, the press would give up the undo. I could ask `UndoService` again at press time, but that would query game state after a possible reset, and it could disagree with what `Link` decided when it set up the undo button. The flag records the decision actually taken, so I use it and extend its comment to mention this second reading.

For the question itself, I considered a separate confirmation dialog. That means new nodes in the scene, a popup on top of a popup, and focus handling for controllers. Changing the label of the button the player has just pressed keeps focus where it is and needs no scene change. The first press swaps the text to "Give up run?" and starts a countdown of three seconds; a later press within that time goes on to `Exit`. The text goes through `TranslationServer` under its English wording, so a language without an entry should simply show the English until one is added.

A plain two-press rule has a hole: a nervous double click would arm and confirm in one gesture, which is exactly the accident I want to stop. So I ignore presses in the first 0.3 seconds after arming. They neither leave nor restart the countdown, which keeps the behaviour easy to predict for someone hammering the button.

Take an undoable run and a press at time zero. Today `Exit` runs and the deletion happens at once. With the new handler `exitConfirmTimeLeft` is 0, so the button only arms and the value becomes 3. A second press 0.2 seconds later finds about 2.8 left, which is above 2.7, and is ignored. A press one second after the first finds about 2 left and leaves. If the player does nothing, the countdown runs out in `_Process`, the old label returns, and a press at four seconds merely arms again. For a run where `Link` has already deleted the save, `alreadyDeleted` is true and the first press goes straight to `Exit`, as now.

The original label lives in the scene, so I do not want to repeat it in code. I read it from the button when arming and put it back when disarming. Holding it only while armed also lets a null value mean that there is nothing to restore, so disarming is safe to call at any time. That matters because `Link` calls it on every use of the popup, including the first, when no question has ever been asked. Without that call, a popup linked again within the three seconds would start out half confirmed for a different run.

The countdown belongs in `_Process`, which the popup already overrides for its layout work. A timer node or an awaited timer signal would have to be cancelled on relinking and could fire after the scene has changed. A float that `Link` sets back to zero has neither problem. The check costs one comparison per frame when nothing is armed.

I leave `Exit` public and immediate. Only the button moves to the new handler, so any code that calls `Exit` directly still leaves without a question, and the confirmation stays a matter of the button press. The undo button's wiring is not touched either: choosing undo while the question is showing needs no extra step.

A test should pin down five things: one press on an undoable run keeps the save and shows the question; a press after 0.2 seconds changes nothing; a press after one second leaves; waiting past three seconds restores the label and requires two presses again; and a settled run leaves on the first press. It is also worth checking by eye that the question fits the button in portrait mode, since the longer text could widen it in some languages.

@@ -22,9 +22,23 @@
 			int room;
 			/// <summary>
 			/// This guard makes DeleteSaveAndStreak run once per Link, because both Link and Exit
-			/// can reach it.
+			/// can reach it. While it is still false, leaving the popup gives up the undo, so the
+			/// main menu button asks for a second press.
 			/// </summary>
 			bool alreadyDeleted = false;
+			/// <summary>
+			/// How long the main menu button waits for the second press.
+			/// </summary>
+			const float ExitConfirmSeconds = 3f;
+			/// <summary>
+			/// Presses this soon after the first one are ignored, so a double click does not confirm.
+			/// </summary>
+			const float ExitConfirmIgnoreSeconds = 0.3f;
+			float exitConfirmTimeLeft = 0f;
+			/// <summary>
+			/// Usual text of the main menu button, only set while the button asks for confirmation.
+			/// </summary>
+			string mainMenuText = null;
 			int invariantHash;
 
 			public override void _Ready()
@@ -32,11 +46,50 @@
 				base._Ready();
 
 				GetNode<Button>("%UndoButton").Connect("pressed", this, nameof(ClickOnUndoButton));
-				GetNode<Button>("%MainMenuButton").Connect("pressed", this, nameof(Exit));
+				GetNode<Button>("%MainMenuButton").Connect("pressed", this, nameof(ClickOnMainMenuButton));
 
 				Nodes.Portraits.Load();
 
 				GetNode<HeaderFancyNode>("%HeaderFancy").SetBannerBGFromGameType(GameType.DungeonRun);
+			}
+
+			private void ClickOnMainMenuButton()
+			{
+				if(!alreadyDeleted)
+				{
+					// Undo is still possible, so the first press only asks
+					if(exitConfirmTimeLeft <= 0f)
+					{
+						ArmExit();
+						return;
+					}
+
+					// Too soon after the first press, probably a double click
+					if(exitConfirmTimeLeft > ExitConfirmSeconds - ExitConfirmIgnoreSeconds)
+					{
+						return;
+					}
+				}
+
+				Exit();
+			}
+
+			private void ArmExit()
+			{
+				var button = GetNode<Button>("%MainMenuButton");
+				mainMenuText = button.Text;
+				button.Text = Godot.TranslationServer.Translate("Give up run?");
+				exitConfirmTimeLeft = ExitConfirmSeconds;
+			}
+
+			private void DisarmExit()
+			{
+				exitConfirmTimeLeft = 0f;
+				if(mainMenuText != null)
+				{
+					GetNode<Button>("%MainMenuButton").Text = mainMenuText;
+					mainMenuText = null;
+				}
 			}
 
 			public void Exit()
@@ -93,6 +146,9 @@
 				GetNode<HeaderFancyNode>("%HeaderFancy").DifficultySetting = drs.Difficulty;
                 GetNode<HeaderFancyNode>("%HeaderFancy").SubTitle = drs.TargetID == "shiftingTower" ? $"{drs.RunSeed}" : "";
 
+                // A question left over from an earlier Link must not count for this run
+                DisarmExit();
+
                 // With no undo possible, rewards and deletion happen right away. If undo is
                 // possible, they wait for Exit, so undoing keeps the save.
                 if(!showUndo)
@@ -104,6 +160,16 @@
 			public override void _Process(float delta)
 			{
 				base._Process(delta);
+
+				// Take back the exit question if the second press does not come in time
+				if(exitConfirmTimeLeft > 0f)
+				{
+					exitConfirmTimeLeft -= delta;
+					if(exitConfirmTimeLeft <= 0f)
+					{
+						DisarmExit();
+					}
+				}
 
 				// Margins/Anchors can't be set in code in Godot for popups, so we will manually handle the positioning
 				if(Invariants.Hash != invariantHash)
